Editing one aspect of a mixed vector selection damages the others. If the selected components have different fill colours and the user changes only the line width, every component loses its fill, because an unshared value is written back as empty. An edit should change only what the user edited and leave each component's remaining style alone. Views also need a bindable way to tell "the components differ" from "nothing is set" for width, fill and line colour. Clear must still remove all three from the whole selection, with a single save. Emptied colours after a colour scheme reset must still go out with the next edit.

ApplyFormatting is the single path by which an edit reaches the components. Today it takes no argument, so it has no idea what changed. For every selected component it calls SetVectorStyle with LineWidth, _fillColour and _strokeColour, all three every time, then calls SetStyle, and the styles are saved after the loop.

The trouble is what those three values mean. GetChildLines fills them from SummariseStyles, which keeps a value only where the components agree. The comment on _lineWidth says it outright: null means either that the components do not share a width or that none is set. As something to display, that is fine. As something to write back, it is destructive, because "they differ" turns into "remove it".

Take two components, both of width 2, one filled red and one filled blue, with no outline. The summary gives width 2 and a null fill. The user sets the width to 5. Under the present lines both components receive width 5, a null fill and a null outline, so red and blue are gone, and the save that follows stores the loss. With the new lines the same edit passes width 5 and red to the first component, and width 5 and blue to the second.

The reverse case fails in the same way. With widths 2 and 3 and a shared fill, choosing a new fill colour today writes a null width to both. Afterwards the first keeps 2, the second keeps 3, and both get the new fill. When the whole selection agrees, the outcome is what it is today, since each component's own value equals the shared one.

So each caller has to say which part it edited. I use a small private flags enum and pass it to ApplyFormatting: the fill listener passes the fill, OnLineColourChanged passes the outline and the LineWidth setter passes the width. For any part not named, the component's own value is used. An alternative is to skip the null values when writing, but then a user could never remove a width or a colour on purpose, and Clear would stop working.

For the component's own values I run SummariseStyles over just that one component. A single component always agrees with itself, so the result is its width plus clones of its own colours. This is the same road a one-component selection already travels today: summary, cached fields, SetVectorStyle. It therefore relies on nothing new about how ComponentViewModel and its Component relate, beyond what GetChildLines assumes already.

The summary already works out where the components differ and then throws that away, which is why a view cannot tell mixed from unset. A private overload now hands back the differing parts through an out parameter, computed from the same three equality flags that decide the returned style. The public SummariseStyles keeps its signature and its result and simply discards the extra output. Widths 2 and 3 give a null width marked as mixed, while two components without any width give a null width that is not mixed.

Three read-only properties expose that state for binding, with change notifications raised whenever it is updated. GetChildLines sets it after the cached values are in place, so an observer reacting to it does not read an old width. After an edit, the written parts stop being mixed, since every component now holds the same value. I clear them before the save, because by then the components have been restyled whatever happens to the database call.

Clear needs care. Today it empties both selectors and then sets LineWidth to null, and that last setter finishes the job by writing all three cached values. Once the setter writes only the width, a mixed fill could survive: its selector already holds null, and setting null again probably raises no change event. So ClearColours has to null the cached values itself and ask for every part to be written.

It also makes sense for Clear to save once. As it stands, each selector whose colour actually changes can lead to its own ApplyFormatting and save, and the width adds another, so up to three writes for one click. A flag held during the selector updates makes ApplyFormatting return early, and one full write follows. The flag is released in a finally block, so an exception from a selector cannot leave later edits silently ignored.

ResetColours is the less obvious case. It empties the cached colours without touching the components, so today the next edit of any kind carries those empty colours to them. If I only wrote the edited part, a width change after a scheme reset would leave colours from the old scheme behind. I therefore remember the two colours as pending, and the next ApplyFormatting that has a selection includes them. The colours also stop counting as mixed at that point, because the selectors now stand for an empty value across the selection.

A fresh selection discards the pending colours, because GetChildLines reloads the cached colours from the components, and today that already overrides whatever a reset left behind. With no selection, ApplyFormatting still returns before writing anything, so edits only change the cached values. MapLayerComponentsViewModel hands its selected components to SetComponents and exposes this view model as CompositeVectorStyleViewModel, and neither use has to change.

One behaviour I leave alone deliberately: setting LineWidth to null on a mixed selection still removes the width from every component. A null from the setter is a real request to clear, and guessing otherwise would take away the only way to remove a width without Clear. A view that wants to treat an empty box differently can now check the mixed state first.

Tests should pin down the red and blue example for a width edit, and its mirror image where a fill edit keeps widths 2 and 3. They should check that an outline edit keeps both of the others, that the mixed state is set on selection and dropped for just the edited part, and that Clear on a mixed selection empties everything with one save. Two more belong to the reset: a width edit straight after ResetColours writes empty colours, while one made after a new SetComponents call keeps the components' own.

@@ -3,8 +3,10 @@
  * outline colour. SetComponents copies the selection and summarises its styles, keeping a value
  * only where every component agrees. It then rebuilds two colour selector view models for the
  * parent layer's colour scheme. Changes from those selectors arrive through weak event listeners,
- * update the cached colour and call ApplyFormatting. ApplyFormatting writes width, fill and stroke
- * onto every selected component and saves the layer styles to the workspace database.
+ * update the cached colour and call ApplyFormatting. ApplyFormatting writes only the edited parts of
+ * the style onto every selected component, keeps each component's own values for the rest, and saves
+ * the layer styles to the workspace database. Parts on which the components differ are reported as
+ * mixed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
 /// </summary>
 public sealed class ReefSelectionViewModel : ViewModelBase2
 {
+    /// <summary>
+    /// The parts of a vector style that can be edited independently of each other.
+    /// </summary>
+    [Flags]
+    private enum StyleParts
+    {
+        None = 0,
+        LineWidth = 1,
+        Fill = 2,
+        Outline = 4,
+        Colours = Fill | Outline,
+        All = LineWidth | Colours
+    }
+
     private bool _showPolygonComponents;
     /// <summary>
     /// Created once in the constructor and moved onto each new selector view model by
@@ -43,6 +59,20 @@
     /// Null means the selected components do not share one width, or no width is set.
     /// </summary>
     private int? _lineWidth;
+    /// <summary>
+    /// Parts on which the selected components differ, so their cached value is null without being
+    /// unset.
+    /// </summary>
+    private StyleParts _mixedParts;
+    /// <summary>
+    /// Parts whose cached value was reset without restyling the components; they are written along
+    /// with the next edit.
+    /// </summary>
+    private StyleParts _pendingParts;
+    /// <summary>
+    /// True while ClearColours empties the selectors, so their change events do not restyle and save.
+    /// </summary>
+    private bool _isClearing;
     private ColourSelectorViewModel _lineColourViewModel;
     private ColourSelectorViewModel _fillColourViewModel;
 
@@ -54,7 +84,7 @@
             (sender, args) =>
             {
                 _fillColour = FillColourViewModel?.VectorColour;
-                ApplyFormatting();
+                ApplyFormatting(StyleParts.Fill);
             });
         _lineChangedListener = new WeakEventListener<EventArgs>(OnLineColourChanged);
         _parentMapLayer = parentMapLayer;
@@ -113,20 +143,61 @@
         GetChildLines();
     }
 
-    private void ApplyFormatting()
+    /// <summary>
+    /// True when the selected components have different line widths; LineWidth is null then.
+    /// </summary>
+    public bool IsLineWidthMixed => MixedParts.HasFlag(StyleParts.LineWidth);
+
+    /// <summary>
+    /// True when the selected components have different fill colours.
+    /// </summary>
+    public bool IsFillColourMixed => MixedParts.HasFlag(StyleParts.Fill);
+
+    /// <summary>
+    /// True when the selected components have different outline colours.
+    /// </summary>
+    public bool IsLineColourMixed => MixedParts.HasFlag(StyleParts.Outline);
+
+    private StyleParts MixedParts
+    {
+        get => _mixedParts;
+        set
+        {
+            _mixedParts = value;
+            OnPropertyChanged(nameof(IsLineWidthMixed));
+            OnPropertyChanged(nameof(IsFillColourMixed));
+            OnPropertyChanged(nameof(IsLineColourMixed));
+        }
+    }
+
+    /// <summary>
+    /// Writes the cached values of the edited parts onto every selected component. All other parts
+    /// keep the value each component already has.
+    /// </summary>
+    private void ApplyFormatting(StyleParts editedParts)
     {
         // With no selection, edits only update the cached values.
-        if (_vectorComponents == null)
+        if (_isClearing || _vectorComponents == null)
         {
             return;
         }
 
+        StyleParts parts = editedParts | _pendingParts;
+        _pendingParts = StyleParts.None;
         foreach (ComponentViewModel component in _vectorComponents)
         {
-            // Every selected component gets the same width and colours, null values included.
-            component.Style.SetVectorStyle(LineWidth, _fillColour, _strokeColour);
+            // The summary of a single component is a copy of that component's own style.
+            LineStyle2 ownStyle = SummariseStyles(new[] { component.Component });
+            // An edited part is written even when it is null, which removes it from the component.
+            component.Style.SetVectorStyle(
+                parts.HasFlag(StyleParts.LineWidth) ? _lineWidth : ownStyle.LineWidth,
+                parts.HasFlag(StyleParts.Fill) ? _fillColour : ownStyle.GetOwnFill(),
+                parts.HasFlag(StyleParts.Outline) ? _strokeColour : ownStyle.GetOwnOutline());
             component.SetStyle();
         }
+
+        // Every component now holds the same value for the written parts.
+        MixedParts &= ~parts;
 
         // Saves after every single edit, so each width or colour change writes the styles again.
         LayerStyleExport.SaveLayerStyles(WorkspaceManager.Instance.DB, _vectorComponents.Select(component => component.Component));
@@ -140,10 +211,15 @@
     /// </summary>
     private void GetChildLines()
     {
-        LineStyle2 lineStyle = SummariseStyles(_vectorComponents?.Select(component => component.Component));
+        LineStyle2 lineStyle = SummariseStyles(
+            _vectorComponents?.Select(component => component.Component),
+            out StyleParts mixedParts);
         _lineWidth = lineStyle.LineWidth;
         _fillColour = lineStyle.GetOwnFill();
         _strokeColour = lineStyle.GetOwnOutline();
+        // The cached values come from the components again, so nothing is left to write.
+        _pendingParts = StyleParts.None;
+        MixedParts = mixedParts;
         OnPropertyChanged(nameof(LineWidth));
         // Colours reach the new selectors through their constructors.
         SetColourScheme(_parentMapLayer.ColourScheme);
@@ -156,6 +232,17 @@
     /// </summary>
     public static LineStyle2 SummariseStyles(IEnumerable<VectorMapLayerComponent> components)
     {
+        return SummariseStyles(components, out _);
+    }
+
+    /// <summary>
+    /// Same summary, and also reports the parts left out of it because the components differ.
+    /// </summary>
+    private static LineStyle2 SummariseStyles(
+        IEnumerable<VectorMapLayerComponent> components,
+        out StyleParts mixedParts)
+    {
+        mixedParts = StyleParts.None;
         // Reuses an existing IList so the sequence is not enumerated twice.
         IList<VectorMapLayerComponent> list = components as IList<VectorMapLayerComponent> ?? components?.ToList();
         LineStyle2 style = new LineStyle2(null);
@@ -193,6 +280,9 @@
                 isFillEqual = false;
             }
 
+            mixedParts = (isLineEqual ? StyleParts.None : StyleParts.LineWidth)
+                | (isFillEqual ? StyleParts.None : StyleParts.Fill)
+                | (isStrokeEqual ? StyleParts.None : StyleParts.Outline);
             style.LineWidth = isLineEqual ? firstLineWidth : null;
             // A null fill text means the first component has no own fill, so nothing is set even
             // if all components agree.
@@ -213,7 +303,7 @@
     private void OnLineColourChanged(object sender, EventArgs e)
     {
         _strokeColour = this.LineColourViewModel?.VectorColour;
-        ApplyFormatting();
+        ApplyFormatting(StyleParts.Outline);
     }
 
     /// <summary>
@@ -224,6 +314,10 @@
     {
         _fillColour = null;
         _strokeColour = null;
+        // The components may still hold colours of the old scheme, so the next edit of any part
+        // writes the empty colours as well.
+        _pendingParts = StyleParts.Colours;
+        MixedParts &= ~StyleParts.Colours;
         SetColourScheme(colourScheme);
     }
 
@@ -235,7 +329,7 @@
         {
             _lineWidth = value;
             OnPropertyChanged(nameof(LineWidth));
-            ApplyFormatting();
+            ApplyFormatting(StyleParts.LineWidth);
         }
     }
 
@@ -269,18 +363,31 @@
     /// </summary>
     public void ClearColours()
     {
-        if (FillColourViewModel != null)
-        {
-            FillColourViewModel.VectorColour = null;
-        }
-
-        if (LineColourViewModel != null)
-        {
-            LineColourViewModel.VectorColour = null;
-        }
-
-        // Width is cleared last, and its setter calls ApplyFormatting itself.
-        LineWidth = null;
+        _isClearing = true;
+        try
+        {
+            if (FillColourViewModel != null)
+            {
+                FillColourViewModel.VectorColour = null;
+            }
+
+            if (LineColourViewModel != null)
+            {
+                LineColourViewModel.VectorColour = null;
+            }
+        }
+        finally
+        {
+            _isClearing = false;
+        }
+
+        // A selector that was already empty may not report a change, so the cached values are
+        // cleared here and every part is written in one go.
+        _fillColour = null;
+        _strokeColour = null;
+        _lineWidth = null;
+        OnPropertyChanged(nameof(LineWidth));
+        ApplyFormatting(StyleParts.All);
     }
 
     /// <summary>
